The member page for a distribution list always shows every member. On a large list an administrator who wants to check or remove a few addresses has to scan the whole grid, and there is no way to link to just part of it. The page should accept an optional `memberFilter` request parameter that limits the grid to members whose address contains the given text, ignoring case. A missing or blank value shows everyone, as today. Removing a member should return to the same narrowed grid, while adding one should return to the full list so the new member is visible.

The page takes one input from the request, `selectedDistributionList`, and hands it with the backend to `DistributionListMemberListData`. In `GetData` each member becomes a row, and each row goes into the table unconditionally. So the grid is always the complete membership. Someone who knows part of an address and wants to remove that member gets no help from the page, and a link to it can only ever mean "this list, all of it".

The narrowing belongs in the data source. The loop there already handles each address on its own, so skipping a row that does not match is a small decision at the point where rows are added. I could instead set `RowFilter` on the default view, but that takes an expression string, and quotes, brackets and wildcard characters in the typed text would all need escaping. A plain `IndexOf` treats the text literally. Asking the backend for a narrowed list would need a call that I do not know to exist, and the whole array is fetched here anyway.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Mail addresses are identifiers, not prose, so the match should not depend on the culture of the server, and administrators will not remember how somebody capitalised an entry. I match anywhere in the address, so the same parameter can find a name fragment or everything in one domain.

The filter has to survive postbacks for a more important reason than convenience. When a row's remove action posts back, the page probably rebuilds the grid before dispatching the command, and the rebuilt rows should be the ones the administrator saw. If the filter were lost at that point, the rows could shift under the click. Storing it in view state, as the page already does with the list name, keeps the two requests in step, and `ReadQueryString` overwrites it only when the request carries the parameter.

Blank input needs one clear meaning. The new property trims what it is given and stores null when nothing is left, so `memberFilter=` and a value of only spaces both mean no filter. The data source then has a single test for "show everything", and the redirect after a removal does not carry an empty parameter around. Trimming also forgives a stray space pasted with a fragment, which would otherwise match nothing.

The two redirects deserve different treatment. After a removal the administrator is probably working through a group of matches, so going back to the full list would lose their place; that redirect now carries the filter when one is set. After an addition, keeping the filter could hide the very member just added and make a successful add look like a failure. That path therefore goes back with the list name alone, and I record the difference in the header comment because it would otherwise look like an oversight.

The filter must be encoded when it goes into the redirect URL, since it is free text. With `sales+eu` the plus sign would come back as a space if written raw, and the grid would look for the wrong text after the first removal. `HttpUtility.UrlEncode` turns it into `sales%2beu`, which decodes to the original. The part of the URL that carries the list name is built exactly as before, and without a filter the removal redirect produces the same string as today.

Take a list whose three addresses start with `anna`, `bob` and `Annika`. Under the present lines, opening the page with `memberFilter=ann` gives three rows, because nothing reads the parameter. Under the new lines it gives two, `anna` and `Annika`, in the order the backend returned them, provided `ann` does not also occur later in the `bob` address. With no parameter, or with only blanks, all three appear. With text that matches nobody the view is empty, which the class already produces for an empty array.

Two smaller cases remain. A member without an address cannot contain any text, so it is skipped while a filter is active and still listed otherwise; reading the value back from the row with `as string` covers that without an exception. And `DistributionListMemberListData` keeps its two-argument constructor, which passes null for the filter, so any other code that builds it still gets every member.

Tests should pin down the data source first: no filter keeps all rows in order, a mixed-case fragment selects the right ones, a fragment found nowhere gives zero rows, and a null address is dropped only under a filter. On the page, a removal with `sales+eu` active should redirect to a URL from which the same text is read back, and an addition should redirect without the parameter. The page shows no sign that a filter is active; that would need a new localised text, so I leave it out.

@@ -4,7 +4,9 @@
  * source and to every backend add or delete call. RenderForm builds a member grid above an add
  * form. Removing a row goes through DistributionListMember_Action_Handler, and adding goes through
  * Add_DistributionListMember. Both then redirect back to this page with the same list name, so the
- * grid is read again from the backend.
+ * grid is read again from the backend. An optional memberFilter parameter narrows the grid to the
+ * members whose address contains that text. Removing a member keeps the filter. Adding one drops
+ * it, so that the new member is always visible afterwards.
  */
 using System;
 using System.Data;
@@ -27,14 +29,31 @@
 	{
 		private DistributionListMemberForm m_Form;
 		/// <summary>
-		/// Copies the list name from the request into view state only when it is present, so
-		/// postbacks that lack the parameter keep the earlier value.
+		/// Copies the list name and the member filter from the request into view state, each only
+		/// when it is present, so postbacks that lack a parameter keep the earlier value.
 		/// </summary>
 		protected override void ReadQueryString()
 		{
 			base.ReadQueryString();
 			if (Request["selectedDistributionList"] != null)
 				distributionList = (string)Request["selectedDistributionList"];
+			if (Request["memberFilter"] != null)
+				memberFilter = (string)Request["memberFilter"];
+		}
+
+		/// <summary>
+		/// Text that a member address must contain to be listed, or null to list all members.
+		/// Blank text counts as no filter. Backed by ViewState, so a postback rebuilds the same
+		/// rows that the administrator acted on.
+		/// </summary>
+		protected string memberFilter
+		{
+			get { return ViewState["memberFilter"] as string; }
+			set
+			{
+				string filter = (value == null) ? "" : value.Trim();
+				ViewState["memberFilter"] = (filter.Length > 0) ? filter : null;
+			}
 		}
      
 		/// <summary>
@@ -74,7 +93,7 @@
 			Html html = new Html ();
 			DistributionListMemberList distributionlistmemberList = new DistributionListMemberList ();
 			distributionlistmemberList.Command += new CommandEventHandler (DistributionListMember_Action_Handler);
-			distributionlistmemberList.DataSource = new DistributionListMemberListData (VSCBackend, distributionList);
+			distributionlistmemberList.DataSource = new DistributionListMemberListData (VSCBackend, distributionList, memberFilter);
 			html += distributionlistmemberList;
 			html += HtmlUtil.Br();
 
@@ -99,8 +118,12 @@
 						(_("MSGID_MAIL_38FE90AB"), Helper.GetLocalizedMessage (ex));
 					SetErrorMessage (strErrorMsg);
 				}
-				// Redirects back to the same list whether or not the delete succeeded.
-				Response.Redirect(string.Format("ListDistributionListMembers.aspx?selectedDistributionList={0}", distributionList), false);
+				// Redirects back to the same list, with the same filter, whether or not the delete
+				// succeeded.
+				string url = string.Format("ListDistributionListMembers.aspx?selectedDistributionList={0}", distributionList);
+				if (memberFilter != null)
+					url += "&memberFilter=" + HttpUtility.UrlEncode (memberFilter);
+				Response.Redirect(url, false);
 			}
 		}
 	}
@@ -126,17 +149,25 @@
 
 	/// <summary>
 	/// Adapts the backend member array for a Fliplist: one string column and one row per member, in
-	/// the order the backend returns them. An empty array yields an empty view.
+	/// the order the backend returns them. With a member filter, only members whose address contains
+	/// that text, in any case, get a row. An empty array yields an empty view.
 	/// </summary>
 	class DistributionListMemberListData : Minonex.Lib.DataSource
 	{
 		mailVSCBackend _backend;
 		string _distributionList;
+		string _memberFilter;
     
 		public DistributionListMemberListData (mailVSCBackend backend, string distributionList)
+			: this (backend, distributionList, null)
+		{
+		}
+
+		public DistributionListMemberListData (mailVSCBackend backend, string distributionList, string memberFilter)
 		{
 			_backend = backend;
 			_distributionList = distributionList;
+			_memberFilter = memberFilter;
 		}
     
 		protected override DataView GetData ()
@@ -151,6 +182,12 @@
 
 				DataRow["DistributionListMember"] = distributionlistmembers[i].DistributionListMemberAddress;
 
+				// A member without an address cannot match, so any filter leaves it out.
+				string address = DataRow["DistributionListMember"] as string;
+				if (_memberFilter != null
+					&& (address == null || address.IndexOf (_memberFilter, StringComparison.OrdinalIgnoreCase) < 0))
+					continue;
+
 				DataTable.Rows.Add(DataRow);
 			}
 
